Once the plugin is loaded, it always listens for browser connections. The only way to stop it is to disable or remove the whole plugin, and that also takes away the passkey merge and the entry menu items. Users need a simple on/off switch in the plugin's Tools submenu:

- Turning it off stops the connection listener at once.
- Turning it back on resumes listening without a restart.
- The choice is remembered across KeePass sessions.

A fresh installation, or one that has never used the switch, must keep listening as it does today. If turning it on fails, the user should see why.

Today Initialize checks the host, stores it and registers the update signature key. It then builds a Transport with a factory delegate that returns a new Handler for the host, and calls Start on it right away. Terminate calls Stop if the field is not null. That is the whole lifecycle. The field is assigned at most once per session and there is no path that stops the listener early. The Tools submenu offers only the passkey merge. So the plugin listens from load until KeePass exits, and a user cannot pause it.

The cause is that starting the Transport is welded into Initialize instead of being an operation the plugin can repeat. Handler already lives behind a factory, and each connection or menu click gets a fresh Handler. That means nothing stops me from discarding a Transport and building a new one later with the same delegate. Transport itself is only used through its constructor, Start and Stop. I do not want to depend on a stopped Transport being restartable, because I do not know that Start after Stop is supported. Building a new Transport for each "on" is the safe reading of the existing API.

I split the lifecycle into two small helpers.

StartTransport does nothing if a Transport is already running. Otherwise it constructs a new one with the same factory delegate, calls Start, and only then stores it in the field. Storing after Start means a Start that throws leaves the field null. The plugin then never believes it is listening when it is not, and Terminate does not call Stop on something that never started.

StopTransport clears the field before calling Stop. If Stop throws, the plugin still treats itself as off and will build a fresh Transport the next time the user turns it on.

A third helper, SetConnectionsEnabled, calls one of the two and then writes the choice to the host's CustomConfig. The write comes after the start or stop, so a failed start does not persist "enabled" while nothing listens.

Persistence uses the KeePass custom configuration, reached through the host the plugin already holds, under a new key of its own. I read it with GetBool and a default of true. That default matters most for compatibility: an existing installation has no such key, so GetBool returns true and Initialize starts the Transport exactly as before. Only a user who actually unchecks the item gets the new behaviour. This is a new setting, not a change to any existing one, and it lives only in the local KeePass configuration. I expose the read as a private ConnectionsEnabled property next to UpdateUrl so Initialize reads plainly.

Take a fresh profile as the first example. ConnectionsEnabled yields true, Initialize calls StartTransport, and the field holds a started Transport. The new Tools item is created with Checked equal to true. That matches today's state exactly, with the switch added.

Now the user clicks the item. The click computes want as transport == null, which is false. SetConnectionsEnabled(false) calls StopTransport, which nulls the field and calls Stop, and then SetBool stores false. Checked is recomputed from the field, so it becomes false. On the next launch ConnectionsEnabled returns false, Initialize skips StartTransport, and transport stays null. Terminate then calls StopTransport, which returns immediately. Under the present lines, by contrast, the same sequence ends with the Transport started again on every launch.

For the menu, the item goes at the top of the Tools submenu, followed by a ToolStripSeparator and then the existing merge item. The merge item and its click handler are untouched. Checked is derived from whether transport is null rather than from the stored setting. After a failed start the two can differ: the setting stays as it was, but nothing listens. The check mark should show what is really happening.

The click wraps SetConnectionsEnabled in a try/catch over Exception. On failure it shows the message through Dialogs.Info, the same helper the forget item already uses for its result. For the title I reuse root.Text so the dialog carries the same caption as the submenu. The German label goes through Dialogs.T like the other items. I deliberately do not add the same catch to Initialize. A Start failure there propagates today, and changing what Initialize does on error is not part of this task.

An alternative the code suggests is keeping one Transport for the whole session and toggling it with Stop and Start. I rejected it for the restartability reason above. Another is putting the switch in the Entry context menu. That menu is about the selected entries, so a global switch fits the Main menu.

Some things must stay fixed:
- Terminate must not write the setting; shutting KeePass down is not the user turning connections off. It simply calls StopTransport, which covers both the null-host case and the disabled case.
- ProtoError and the Handler factory are untouched, so every throw site and catch in Handler compiles and behaves as before.
- The update URL and the signature key registration stay as they are.

Several comments become false and need mending. The field's summary says it is set only when Initialize gets a non-null host; now it is also null while connections are off. Terminate's comment names only the failed-Initialize case. The file header says Initialize starts a Transport and that every submenu click works through a fresh Handler; neither holds for the switch. I also update the "Tools menu" comment to mention the switch.

On edge cases: clicking the item twice quickly runs two separate click events on the UI thread, so the calls are sequential and each reads the current field. A second "on" while already on hits the early return in StartTransport. GetMenuItem may be called more than once per menu type by some hosts. Each resulting item computes Checked at creation and after its own clicks, which is enough for the single Tools menu KeePass builds.

A test should pin down four things:
- With no stored key, Initialize leaves a running Transport and the item is checked.
- Unchecking stops it, stores false, and a subsequent Initialize starts nothing.
- Checking again builds a new Transport and stores true.
- A Start that throws leaves the item unchecked, the field null and the stored value unchanged, and shows the exception message.

@@ -1,9 +1,11 @@
 /*
  * Hooks the program into KeePass as a plugin. Initialize registers a signature key for the update
- * file and starts a Transport, which is given a factory that makes a new Handler bound to the
- * host. GetMenuItem builds a "CalvoLia Connect" submenu for the Tools menu and the entry context
- * menu, and each click works through a fresh Handler. Terminate stops the Transport. ProtoError
- * pairs an exception message with an integer protocol code.
+ * file and, unless the user has turned browser connections off, starts a Transport, which is given
+ * a factory that makes a new Handler bound to the host. GetMenuItem builds a "CalvoLia Connect"
+ * submenu for the Tools menu and the entry context menu; the Tools submenu has a checkable item
+ * that stops or restarts the Transport and remembers the choice in the KeePass configuration, and
+ * the other clicks work through a fresh Handler. Terminate stops the Transport if one is running.
+ * ProtoError pairs an exception message with an integer protocol code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,15 @@
 	public sealed class AlveTorExt : Plugin
 	{
 		/// <summary>
-		/// Set only when Initialize gets a non-null host, so it stays null if Initialize returned
-		/// false.
+		/// Holds the running Transport. It stays null if Initialize returned false, while the user
+		/// has turned connections off, and after a start that failed.
 		/// </summary>
 		Transport transport;
 		IPluginHost host;
+
+		// Custom configuration key remembering whether browser connections are accepted. A missing
+		// key counts as enabled, so the plugin listens as before until the user turns it off.
+		const string ConfigEnabled = "AlveTor.ConnectionsEnabled";
 
 		const string UpdateFile = "https://plugin-updates.example/connect/version.txt";
 		// Public key used to verify the signature of the update file
@@ -28,6 +34,11 @@
 "<RSAKeyValue><Modulus>krB9Pbuy02akJX4IMRFs4K7cVx0NK4InCiW6nE6Ptbb8VOJ0Yef810jt8gPm2W4tYMC4J9pUyCBje5z9gw9RqKbuau9FaNhXo8NxfJQdhoiPElJwb7dBRJAP6cIEbUoY0Vvo7SKSLkpSPmIdP+xZvcadzxzYIKapHGO2ai4wm2/0tRa088QRY2W41LBHVkU97mgRU0txoFF9KXjB9IZzObVTN9HSp8jsN4YDc7brm+Zz1X9+8/nwwedmcYAPgNfOt5AlC7Tll7BPpwsEzqchwb1NxvlH7gpCNuN+wzwAe/79i9fl4nXUg2MV2ZFovj/W03pjdbwi2Jw0+Vtbs1nAlxZoAzIGO12lVh8BOrfGwKMEGrZGRR0uJoVjdK6dD0cvOqeoHFi0IINfMzw+ezTLcCZWWCz/LaVrhZL6nLsBw0ZEDO2ujk9zSJ58T7QLpfVYiUxjHvJfWGPguyYSvOobJPv8NtUY33k576+xG6GFtN08RLgUXMRhKJ030a+9q2lT7fUOy879CCJ8XmoQ00OWuqI9xHHWxjoR+1dwQLRfz4QOYFcGa8UC0UoIkqVHfJUKolaH1UxpLp5vvH7idoqkYxaR5fZzI/9/nNsd+XZYq+74KN9qLHAOBuDQzFZ1XZFRHdpLbiDCHYuogr+7cTVKr2Hdekx9FdeQCBleb5FoBLM=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
 		public override string UpdateUrl { get { return UpdateFile; } }
+
+		bool ConnectionsEnabled
+		{
+			get { return host.CustomConfig.GetBool(ConfigEnabled, true); }
+		}
 
 		public override bool Initialize(IPluginHost host)
 		{
@@ -38,20 +49,64 @@
 			// the file KeePass checks for updates.
 			UpdateCheckEx.SetFileSigKey(UpdateFile, UpdateKey);
 
-			// The Transport gets a delegate rather than one Handler, and each call of the delegate
-			// builds a new Handler for the same host.
-			transport = new Transport(delegate { return new Handler(host); });
-			transport.Start();
+			// Only start listening when the user has not turned connections off in an earlier
+			// session.
+			if(ConnectionsEnabled) StartTransport();
 
 			return true;
 		}
 
+		void StartTransport()
+		{
+			if(transport != null) return;
+			// The Transport gets a delegate rather than one Handler, and each call of the delegate
+			// builds a new Handler for the same host. A new Transport is built for every start, and
+			// it is stored only once Start has returned.
+			Transport t = new Transport(delegate { return new Handler(host); });
+			t.Start();
+			transport = t;
+		}
+
+		void StopTransport()
+		{
+			if(transport == null) return;
+			Transport t = transport;
+			transport = null;
+			t.Stop();
+		}
+
+		// Starts or stops the Transport and remembers the choice for the next session. The setting
+		// is written only after the Transport reached the requested state, so a failed start leaves
+		// it as it was.
+		void SetConnectionsEnabled(bool enabled)
+		{
+			if(enabled) StartTransport();
+			else StopTransport();
+			host.CustomConfig.SetBool(ConfigEnabled, enabled);
+		}
+
 		public override ToolStripMenuItem GetMenuItem(PluginMenuType t)
 		{
-			// Tools menu: passkey merge
+			// Tools menu: connection switch and passkey merge
 			if(t == PluginMenuType.Main)
 			{
 				ToolStripMenuItem root = new ToolStripMenuItem("CalvoLia Connect");
+				ToolStripMenuItem listen = new ToolStripMenuItem(Dialogs.T(
+"Accept browser connections", "Browser-Verbindungen annehmen"));
+				// The check mark follows the running Transport, not the stored setting, so it
+				// shows whether the plugin is really listening.
+				listen.Checked = transport != null;
+				listen.Click += delegate {
+					bool want = transport == null;
+					try { SetConnectionsEnabled(want); }
+					catch(Exception ex)
+					{
+						Dialogs.Info(host.MainWindow, root.Text, ex.Message);
+					}
+					listen.Checked = transport != null;
+				};
+				root.DropDownItems.Add(listen);
+				root.DropDownItems.Add(new ToolStripSeparator());
 				ToolStripMenuItem merge = new ToolStripMenuItem(Dialogs.T(
 "Merge passkeys into login entries …", "Passkeys in Login-Einträge zusammenführen …"));
 				merge.Click += delegate {
@@ -106,8 +161,9 @@
 
 		public override void Terminate()
 		{
-			// The null check covers Terminate running after Initialize failed on a null host.
-			if(transport != null) transport.Stop();
+			// Nothing runs when Initialize failed on a null host or the user turned connections
+			// off; StopTransport returns at once then. The stored setting is left as it is.
+			StopTransport();
 		}
 	}
 
